The file type filter in the file viewer only understands one extension. Typing "pdf, doc" or "*.zip" silently matches nothing, so the list comes back empty. A filter of only blanks or separators also empties the list. Filtering also rewrites the caller's filter object, so "pdf" turns into ".pdf" behind the user's back. Users should be able to give several types separated by commas, semicolons, bars or spaces. "pdf", ".pdf" and "*.pdf" should mean the same thing, "*" should mean any type, and a way to ask for files without an extension is wanted. Blank input should mean no type filter. The filter data passed in must be left unchanged.

FilterFiles narrows rows in two stages. Version, Description, Description2 and Name go into the SQL as optional conditions. FileType is checked afterwards in the loop over the returned rows. The loop first makes sure filterData.FileType starts with a dot, prefixing one if needed. It then upper-cases both the file's extension from System.IO.Path.GetExtension and the type, and skips the row when they differ. That is one string compared against one extension, nothing more.

This narrow comparison causes three problems. First, any text that is not exactly one extension fails for every row. Given "pdf, doc", the normalization produces ".pdf, doc", its upper-cased form is ".PDF, DOC", and no extension ever equals that. The stack stays empty and the method returns null, which the viewer reads as "nothing matches". The same happens with "*.zip", which becomes ".*.zip", and with a stray leading space, since " pdf" becomes ". pdf". Because the FileType check only looks for null or "", a filter of blanks such as "  " also passes the guard and rejects every row.

Second, the normalization writes into filterData.FileType. The comment admits this carries over to later rows, and it also carries over to the caller. After one call the caller's object holds ".pdf" where the user typed "pdf". The filter data belongs to the viewer. A data lookup has no business editing it, and any later display or comparison of that field on the caller's side sees text the user never entered.

Third, the check is repeated inside the loop for every row even though the filter text never changes between rows. Its meaning does not depend on the row, so it should be worked out once.

My plan is to parse FileType once, before the query runs, into a set of normalized extensions held in a local variable. The loop then only asks whether a row's extension is in that set. A HashSet<string> built with StringComparer.OrdinalIgnoreCase gives case-insensitive lookup directly and collapses duplicates like "pdf, PDF". It also replaces the ToUpper calls, which depend on the current culture. Under a Turkish culture, for example, upper-casing an "i" does not give "I", so an ordinal comparison is the safer reading of "ignore case" for file extensions. Because parsing happens into a local, filterData is only read and never written.

I considered keeping a single string and just not writing it back. That would remove the side effect but leave "pdf, doc" and "*.zip" broken. I also considered moving the extension test into SQL with a "like" on FileName. But the header comment says the extension filter is applied in code, and extension semantics are awkward to express there. A name such as "archive.tar.gz" has the extension ".gz", and "like '%.gz'" would agree, but the "no extension" case and a trailing dot would not map cleanly. GetExtension already encodes those rules, so the check stays in code.

The parsing rules are as follows. Entries are split on a static separator array of comma, semicolon, bar, space and tab, with empty entries dropped. Each entry is trimmed and stripped of leading asterisks, and gets a leading dot if it lacks one. So "pdf", ".pdf", "*.pdf" and "*pdf" all give ".pdf". An entry that is empty after the asterisks are stripped, meaning a lone "*", asks for every type. In that case the parser returns null, which the loop already treats as "no type filter". An entry that reduces to "." stands for files without an extension. "*." gives the same thing.

The matching helper reads GetExtension of the file name. If that is empty, the file matches only when the set holds "."; otherwise the file matches when the set contains its extension. GetExtension returns an empty string both for "README" and for "report.", so both count as having no extension.

Blank or separator-only text now means no type filtering at all, which is a deliberate change from today, where such text rejected everything. The old guard only treated null and "" as absent. Now null, whitespace, and text that yields no entries all come back from the parser as null, and the loop skips the check. A trimmed empty string is caught before splitting. The count check after the split covers text made only of separators, such as ";,;".

Here is a worked example, with rows "a.pdf", "b.PDF" and "c.doc" and FileType "pdf". Under the present lines, the type becomes ".pdf", both "a.pdf" and "b.PDF" upper-case to ".PDF" and pass, "c.doc" is skipped, and the caller's FileType now reads ".pdf". Under the new lines the set is {".pdf"}. "a.pdf" gives ".pdf" and "b.PDF" gives ".PDF", which the ordinal-ignore-case set matches. "c.doc" is skipped and FileType still reads "pdf". Same result, no side effect.

With FileType "pdf; doc", the present lines compare against ".PDF; DOC" and every row fails, so the method returns null. The new lines build {".pdf", ".doc"} and all three rows pass. With "*.", only names like "README" or "report." pass. With "*", every row passes, just as with an empty filter.

Several other things stay the same. The SQL text, its parameters, the descending SequenceNumber order, the push-once rule via Contains, and the conversion of an empty stack to null all remain untouched. So what the stack holds and in which order it pops is unchanged for any filter the old code handled correctly. The viewer assigns the result to _filteredFiles and still gets the same type, and Get is not involved at all. I also have to update the header comment and the FilterFiles summary to describe list input and the untouched filter data. The old in-loop comment about the mutation "carrying over to later rows" goes away with the code it described, replaced by a short comment at the point where the set is parsed.

There are edge cases I accept rather than handle. An entry with a trailing dot like "pdf." can never match, because GetExtension never ends in a dot. An extension that itself contains a space cannot be named, since space is a separator, but real extensions of that shape are unusual. GetExtension can still throw on characters that are invalid in paths, exactly as the present code could, since the same call is made on the same f.Key.

A test should pin down several cases. It should check that "pdf", ".PDF", "*.pdf" and " pdf " select the same rows. It should check that "pdf, doc" and "pdf;doc|txt" select the union. It should check that "*" and ";;" select everything, and that "." and "*." select only names without an extension. Finally, it should check that filterData.FileType holds exactly the caller's text after the call.

@@ -2,8 +2,9 @@
  * Holds the download record of one file and looks such records up in File_Download_Data. Get reads
  * one record for a file name and service tool, and marks it as news when NewsFiles has a row for
  * the same pair. FilterFiles returns the name and tool pairs that pass optional prefix filters in
- * SQL and an optional extension filter applied in code. Both methods order by SequenceNumber
- * descending, and both return null when nothing matches.
+ * SQL and an optional extension filter applied in code. The extension filter accepts a list of
+ * types such as "pdf, .doc; *.zip" and leaves the caller's filter data untouched. Both methods
+ * order by SequenceNumber descending, and both return null when nothing matches.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         public DateTime Date;
         public bool IsPatch;
         public bool IsNews;
+
+        /// <summary>
+        /// Characters that separate the entries of a file type filter, so "pdf;doc", "pdf, doc"
+        /// and "pdf doc" all name the same two types.
+        /// </summary>
+        private static readonly char[] FileTypeSeparators = new char[] { ',', ';', '|', ' ', '\t' };
 
         /// <summary>
         /// Returns null when no row matches. When several rows share the pair, the one with the
@@ -79,10 +86,17 @@
         /// Returns a stack of (FileName, ServiceTool) pairs, or null when none pass the filters.
         /// Rows are pushed in descending SequenceNumber order, so popping yields them from the
         /// lowest SequenceNumber upward.
+        /// FileType may name several types; a file passes when its extension matches any one of
+        /// them, ignoring case. A blank FileType or a lone "*" applies no type filter, and "."
+        /// selects files without an extension. filterData itself is never modified.
         /// </summary>
         internal static Stack<KeyValuePair<string,string>> FilterFiles(FileViewer.FilterData filterData)
         {
             Stack<KeyValuePair<string, string>> fileNames = new Stack<KeyValuePair<string,string>>();
+
+            // The file type filter is parsed once, before any row is read. A null set means the
+            // filter is absent or asks for every type, and every row passes on file type.
+            HashSet<string> fileTypes = ParseFileTypes(filterData.FileType);
 
             // "where 1 = 1" lets every optional condition start with "and", whether or not an
             // earlier condition was added.
@@ -125,27 +139,10 @@
                     KeyValuePair<string,string> f = new KeyValuePair<string,string>(dr["FileName"].ToString(),dr["ServiceTool"].ToString());
                  
                     // now deal with all of the file type filtering.
-                    if (filterData.FileType != null && filterData.FileType != "")
+                    if (fileTypes != null && !MatchesFileType(f.Key, fileTypes))
                     {
-                        // just to be safe.
-                        if (filterData.FileType.Length > 0)
-                        {
-                            // A type given without a dot is normalized once, so "pdf" becomes
-                            // ".pdf". The change carries over to later rows in the loop.
-                            if (filterData.FileType[0] != '.')
-                            {
-                                filterData.FileType = "." + filterData.FileType;
-                            }
-                        }
-                        // The comparison ignores case: "report.Pdf" gives ".PDF", which equals
-                        // ".pdf" upper-cased. A name with no extension gives an empty string,
-                        // which never matches a non-empty type.
-                        string extension = System.IO.Path.GetExtension(f.Key).ToUpper();
-                        if (extension != filterData.FileType.ToUpper())
-                        {
-                            // We don't want it.  
-                            continue;
-                        }
+                        // We don't want it.
+                        continue;
                     }
                     // A name and tool pair that appears in several rows is pushed only once, and
                     // Contains compares both key and value.
@@ -161,5 +158,57 @@
             }
             return fileNames;
         }
+
+        /// <summary>
+        /// Turns the text of a file type filter into a set of extensions, each with a leading dot.
+        /// "pdf", ".pdf" and "*.pdf" all give ".pdf", and a lone "." or "*." stands for files
+        /// without an extension. Returns null when the text holds no entry or contains a lone "*",
+        /// which both mean that no type filtering is wanted.
+        /// </summary>
+        private static HashSet<string> ParseFileTypes(string fileType)
+        {
+            if (fileType == null || fileType.Trim() == "")
+            {
+                return null;
+            }
+
+            // Extensions are compared without regard to case, so ".PDF" and ".pdf" are one entry.
+            HashSet<string> fileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in fileType.Split(FileTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A wildcard prefix such as "*.pdf" or "*pdf" says nothing beyond the extension.
+                string type = part.Trim().TrimStart('*');
+                if (type == "")
+                {
+                    // A lone "*" asks for every type, which is the same as no type filter.
+                    return null;
+                }
+                if (type[0] != '.')
+                {
+                    type = "." + type;
+                }
+                fileTypes.Add(type);
+            }
+
+            if (fileTypes.Count == 0)
+            {
+                return null;
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// True when the extension of fileName is one of fileTypes. A name without an extension,
+        /// including one that ends in a dot, matches only the "." entry.
+        /// </summary>
+        private static bool MatchesFileType(string fileName, HashSet<string> fileTypes)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (extension == null || extension == "")
+            {
+                return fileTypes.Contains(".");
+            }
+            return fileTypes.Contains(extension);
+        }
     }
 }
